The panda stone's burst of copies is fragile. Each copy is scheduled from the weapon launched just before, and the delayed call then clones a specific earlier copy. If either of those is destroyed before the next copy is due, the rest of the burst is lost. A stone that hits a wall or target within the first few tenths of a second can cut a burst of up to ten copies short or throw an error.

The burst should always produce the number of copies it rolled, as long as any stone from it still exists, and it should end cleanly otherwise.

At launch, OnFly stores the launch velocity and rolls a count between 2 and 10. It then starts DelaySpawnNext on the original weapon. That coroutine waits 0.05 seconds and calls SpawnNextWeapon on the object it was handed. SpawnNextWeapon clones that object, copies the weapon data, makes the clone GameManager's CurrentWeapon, and starts the next DelaySpawnNext on itself, passing the new clone along. The chain relays from weapon to weapon until the remaining count reaches zero.

The weakness is where each step lives. A Unity coroutine dies with the object that hosts it, and GetComponent on a destroyed GameObject throws. The first step is hosted by the original and calls SpawnNextWeapon on the original. That call clones C1 and starts the next step on the original again, passing C1. The step that makes C2 therefore needs both the original and C1 alive. The step that makes C3 is hosted by C1 and calls C2, and so on. Every step after the first depends on two projectiles that are already flying. For a count of 10 the burst lasts about half a second, which is long enough for a stone launched near something to hit it.

Take a count of 4. If the original is destroyed 0.08 seconds after launch, the step hosted on it stops silently, and only C1 ever exists. That is one copy instead of four. If C1 is destroyed instead at 0.08, the original's step still wakes at 0.10 and calls GetComponent on C1, which is gone. That throws, and the burst again ends with one copy. Neither outcome reflects the rolled count, and the second one logs an error.

I want the schedule to belong to the burst rather than to any one projectile. I am adding a small nested MonoBehaviour, BurstRunner, on a GameObject of its own. It keeps a list of the burst's members and runs a single loop. Each pass waits 0.05 seconds, picks the newest member that still exists, clones it, adds the clone to the list and counts down. When the count reaches zero, or when no member is left, it destroys its own GameObject. The schedule then stops depending on any projectile surviving, and there is no call on a destroyed object.

The code suggests two other ways to do this, and I reject both. One is to keep the relay but host each step on the newest clone. Then only one object must survive each step instead of two, but a single early impact still ends the burst. The other is to run one loop on the original. That fails in the most likely case, because the original leads the burst and is the first to reach whatever it hits. I would rather not use GameManager.Instance as a host either. It is probably a MonoBehaviour, but nothing in this file starts coroutines on it, and a runner that removes itself when done keeps the burst's lifetime visible in one place.

The choice of clone source follows the existing behaviour. Today each copy is made from the one made just before it, so the runner takes the newest living member. It falls back to older members only when newer ones are gone. The source still supplies the rotation, the scale, the weapon data through CopyWeapon and _animal_reboundFrom. The position and velocity still come from the launch. The Unity null check on list entries catches destroyed members.

SpawnNextWeapon is public, so I keep its signature and its meaning. It still makes one clone at once, sets CurrentWeapon and leaves count minus one more to follow 0.05 seconds apart. The only difference is that it hands the rest to a runner instead of chaining. The cloning body moves into a private CloneWeapon that returns the new XiongMaoWeapon. The nested runner can call it because nested classes reach their outer class's private members. OnFly calls BurstRunner.Begin directly, so its timing is unchanged: the first clone arrives 0.05 seconds after launch, as before. DelaySpawnNext goes away because nothing else uses it.

With nothing destroyed, the results match today's. A count of 4 gives clones at 0.05, 0.10, 0.15 and 0.20 seconds, each at the launch position with the launch velocity, and CurrentWeapon ends on the fourth. In the first example above, where the original is destroyed at 0.08, the runner wakes at 0.10, finds C1 as the newest member and clones C2 from it, then C3 and C4. That gives four copies. In the second example, where C1 is destroyed at 0.08, the newest living member at 0.10 is the original, so C2 is cloned from it and the burst continues without an error.

Some edge cases remain. If every member is gone when a step wakes, for instance when the original alone hits something within the first 0.05 seconds, there is nothing left to copy. The runner stops and cleans itself up instead of throwing. A count of 1 or less passed to SpawnNextWeapon still gives exactly one clone and starts no runner. OnFly's spawnCount is always at least 2, so the existing guard always passes. The runner's GameObject is an ordinary scene object, so a scene change mid-burst removes it along with the projectiles.

The weapon tests already throw with weapon 10023 and track the most XiongMaoWeapon objects alive at once. The runner is not a XiongMaoWeapon, so those counts do not change. A new test should destroy the original right after the first clone appears and check that the total number of clones made still equals the rolled count. A second case should destroy the first clone before the next step and check that no error is logged and the count is still reached. Both should also check that no XiongMaoBurst GameObject remains once the burst is over.

The comments need updating to match. The header describes the relay through DelaySpawnNext, and the count example in SpawnNextWeapon describes calls passing the count down. Both become false, so I rewrite them to describe the runner and where the four copies come from.

@@ -1,9 +1,10 @@
 /*
- * Stone-based projectile that splits into a chain of copies when launched. Copies are spawned 0.05
- * seconds apart, all at the launch position and with the launch velocity. Each copy is made by the
- * previous one: DelaySpawnNext waits, then calls SpawnNextWeapon on the object it was given. That
- * call clones the object, copies the weapon data, makes the clone GameManager's CurrentWeapon and
- * schedules the next clone until the remaining count reaches zero.
+ * Stone-based projectile that splits into a burst of copies when launched. Copies are spawned 0.05
+ * seconds apart, all at the launch position and with the launch velocity. The burst is driven by a
+ * runner on its own GameObject, so it does not depend on any projectile staying alive: each step
+ * waits, then clones the newest member of the burst that still exists, copies the weapon data and
+ * makes the clone GameManager's CurrentWeapon, until the remaining count reaches zero or no member
+ * of the burst is left to clone from.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,11 +77,24 @@
         }
         if (spawnCount > 0)
         {
-            StartCoroutine(DelaySpawnNext(this.gameObject, this.transform.position, spawnCount, _onFlyVelocity));
+            BurstRunner.Begin(this, this.transform.position, spawnCount, _onFlyVelocity);
         }
     }
 
     public void SpawnNextWeapon(Vector3 position, int restToSpawnCount, Vector3 onFlyVelocity)
+    {
+        XiongMaoWeapon newWeapon = CloneWeapon(position, onFlyVelocity);
+
+        // This call clones once and hands the rest to a runner, so a count of 4 still gives four
+        // clones in total, 0.05 seconds apart.
+        restToSpawnCount -= 1;
+        if (restToSpawnCount > 0)
+        {
+            BurstRunner.Begin(newWeapon, position, restToSpawnCount, onFlyVelocity);
+        }
+    }
+
+    XiongMaoWeapon CloneWeapon(Vector3 position, Vector3 onFlyVelocity)
     {
         GameObject newWeapon = (GameObject)Instantiate(this.gameObject, position, this.transform.rotation);
         CopyWeapon(this, newWeapon.GetComponent<Weapon>(), _animal_reboundFrom);
@@ -95,19 +109,52 @@
         newWeapon.transform.localScale = this.transform.localScale;
         newWeapon.transform.Find("sprite").transform.localRotation = Quaternion.Euler(new Vector3(0, 0, Util.RandomRange(0, 360))); //each xiong mao weapon sprite rotation is random
         GameManager.Instance.CurrentWeapon = newWeapon;
+        return newWeapon.GetComponent<XiongMaoWeapon>();
+    }
 
-        // With a count of 4, the first call clones and passes on 3, and so on down to 0: four
-        // clones plus the original.
-        restToSpawnCount -= 1;
-        if (restToSpawnCount > 0)
+    // Drives one burst from its own GameObject, so the burst goes on when the weapon it began with,
+    // or any clone, is destroyed before the next copy is due.
+    class BurstRunner : MonoBehaviour
+    {
+        List<XiongMaoWeapon> _members = new List<XiongMaoWeapon>();
+
+        public static void Begin(XiongMaoWeapon first, Vector3 position, int spawnCount, Vector3 onFlyVelocity)
         {
-            StartCoroutine(DelaySpawnNext(newWeapon, position, restToSpawnCount, onFlyVelocity));
+            BurstRunner runner = new GameObject("XiongMaoBurst").AddComponent<BurstRunner>();
+            runner._members.Add(first);
+            runner.StartCoroutine(runner.Run(position, spawnCount, onFlyVelocity));
+        }
+
+        // With a count of 4 the loop clones four times, 0.05 seconds apart: four clones plus the
+        // weapon the burst began with. It stops early only when no member of the burst is left.
+        IEnumerator Run(Vector3 position, int restToSpawnCount, Vector3 onFlyVelocity)
+        {
+            while (restToSpawnCount > 0)
+            {
+                yield return new WaitForSeconds(0.05f);
+                XiongMaoWeapon source = NewestLivingMember();
+                if (source == null)
+                {
+                    break;
+                }
+                _members.Add(source.CloneWeapon(position, onFlyVelocity));
+                restToSpawnCount -= 1;
+            }
+            Destroy(this.gameObject);
+        }
+
+        // Clones are made from the newest member that still exists; older members are only a
+        // fallback when the newer ones are already gone.
+        XiongMaoWeapon NewestLivingMember()
+        {
+            for (int i = _members.Count - 1; i >= 0; i--)
+            {
+                if (_members[i] != null)
+                {
+                    return _members[i];
+                }
+            }
+            return null;
         }
     }
-
-    IEnumerator DelaySpawnNext(GameObject weapon, Vector3 position, int restToSpawnCount, Vector3 onFlyVelocity)
-    {
-        yield return new WaitForSeconds(0.05f);
-        weapon.GetComponent<XiongMaoWeapon>().SpawnNextWeapon(position, restToSpawnCount, onFlyVelocity);
-    }
 }
